A rating can only be set as an absolute number today. Any control that steps a rating up or down, or clears it when the user chooses the current rating again, has to work out the range and the empty state for itself. The module should offer these three actions directly. Stepping up from no rating gives 1 and stops at the brick's maximum; stepping down from 1 clears the rating. Also, setting an out-of-range number that ends up as the rating already stored should no longer replace the data field, because nothing has changed.

The module's only way to change a rating is the `Value` setter, which takes a finished number. It knows the lower bound of 1, the upper bound `MaxRatingCount`, and that null means no rating. A control that wants plus and minus, or a row of symbols where choosing the current one clears it, has to repeat all three rules. `RatingBrickViewModel` receives this module in its constructor, so it is probably where such rules would otherwise end up.

The setter also has a flaw that matters more once input arrives as steps and picks. It compares the incoming value with the stored one first and limits it afterwards. With `MaxRatingCount` 5 and a stored 5, setting 7 passes the comparison because 7 is not 5, is then cut to 5, and a new `IntegerDataField` holding 5 replaces one that already held 5. The rating is the same but the field object is not. Whatever watches the data field probably sees that as a change, though that would have to be checked in the base class.

The direct cure is a second comparison after limiting. With the same 5 and 7, the limited value is 5, it equals the stored 5, and the setter returns with the field untouched. Setting 9 over a stored 3 still stores 5, and setting 0 over a stored 3 still stores 1, so the results of real changes stay as they are.

I considered moving the one comparison below the limiting instead of having two, and decided against it. Suppose a rating of 7 was saved and the brick now allows only 5. Today, assigning 7 back returns early and leaves the 7 alone. With only the later comparison, 7 would become 5, differ from the stored 7, and be written. A control that merely hands back what it read would then alter saved data. Keeping the early check avoids that, and its comment should say so, since the old comment describes the behaviour I am removing.

For the new actions I want `Increase`, `Decrease` and `Pick` on the module, all writing through `Value`, so there remains one place that builds the data field. The limiting moves into a private `LimitToRange`, because `Pick` needs the limited number before it can decide whether the user chose the current rating. It works on `long?`, the type of `Value`, and keeps the order of the two bounds: first up to 1, then down to `MaxRatingCount`.

`Increase` treats a missing rating as 0 and adds one only while the result is allowed. From null with a maximum of 5 it gives 1, from 4 it gives 5, and from 5 it does nothing. I could let the setter do the stopping, since 6 would be limited to 5 and then ignored. But a stored 7 under a maximum of 5 would become 8, be limited to 5, and an action meant to raise the rating would lower it. The explicit check against `MaxRatingCount` prevents that. It also means that a brick with a maximum of 0 stays empty, where the setter alone would store 0.

`Decrease` subtracts one while the rating is above 1 and otherwise sets null. So 3 becomes 2, 1 becomes no rating, and no rating stays none. Stopping at 1 would be the other choice, but then a user who stepped up from nothing by accident could not step back. An old 7 under a maximum of 5 goes to 6 and is limited to 5, which is still downwards and lands in range. For a required brick, stepping down to nothing is the state the validator already tests for with `module.Value == null`, so I see no need for a special rule here.

`Pick` limits its argument first, clears the rating if the result equals the stored one, and otherwise stores it. With 3 stored, picking 3 clears it and picking 4 stores 4. With 5 stored and a maximum of 5, picking 7 counts as picking 5 and clears it too. This toggle must not go into the setter itself: existing callers rely on assigning the current value being harmless, and a binding that writes the same number twice would wipe the rating.

Nothing that callers do now has to change. `Value` keeps its type and its meaning for null, and the validator keeps reading it as before. The one difference an existing caller could notice is that an out-of-range assignment which comes out as the current rating no longer swaps the data field. The opening comment of the file and the summary on `Value` should describe the new behaviour as well.

Tests should pin down the identity of the data field, not just the number: with a maximum of 5 and 5 stored, setting 7 must leave the same instance in place. They should also cover assigning a stored 7 back unchanged, `Increase` from null, 4, 5 and an old 7, `Decrease` from null, 1, 3 and 7, and `Pick` on the current rating, on another one and beyond the maximum.

@@ -1,6 +1,7 @@
 /*
  * Stores a rating as an integer data field and keeps each value set between 1 and the brick's
- * MaxRatingCount. Setting null clears the field. Setting the current value does nothing.
+ * MaxRatingCount. Setting null clears the field. Setting a number that comes out as the current
+ * rating does nothing. The rating can also be stepped up or down, or picked like a toggle.
  */
 using System;
 using GardeLor.App.Core.Model.BrickModules;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Reads the stored integer; it is null when no data field exists.
+        /// Reads the stored integer; it is null when no data field exists. A number being set is
+        /// limited to the range from 1 to MaxRatingCount.
         /// </summary>
         public long? Value
         {
@@ -55,23 +57,19 @@
                 }
                 else
                 {
-                    // The equality check runs before clamping, so with Max 5 and a stored 5,
-                    // setting 7 still builds a new field holding 5.
+                    // Setting the stored value back leaves the field alone, even when that value
+                    // lies outside the range the brick allows now.
                     if (this.Value == value)
                     {
                         return;
                     }
 
-                    // Clamps into range: with MaxRatingCount 5, setting 0 stores 1 and setting 9
-                    // stores 5.
-                    if (value < 1)
+                    // With MaxRatingCount 5 and a stored 5, setting 7 comes out as 5 and changes
+                    // nothing.
+                    value = this.LimitToRange(value);
+                    if (this.Value == value)
                     {
-                        value = 1;
-                    }
-
-                    if (value > this.Brick.MaxRatingCount)
-                    {
-                        value = this.Brick.MaxRatingCount;
+                        return;
                     }
 
                     // Every change replaces the data field with a new one rather than updating the
@@ -84,9 +82,53 @@
             }
         }
 
+        /// <summary>
+        /// Raises the rating by one, from no rating to 1. Does nothing at or above the maximum.
+        /// </summary>
+        public void Increase()
+        {
+            if ((this.Value ?? 0) < this.Brick.MaxRatingCount)
+            {
+                this.Value = (this.Value ?? 0) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the rating by one. Going below 1 clears it.
+        /// </summary>
+        public void Decrease()
+        {
+            this.Value = this.Value > 1 ? this.Value - 1 : null;
+        }
+
+        /// <summary>
+        /// Stores the given rating, or clears it when it is already the current one.
+        /// </summary>
+        public void Pick(long rating)
+        {
+            long? picked = this.LimitToRange(rating);
+            this.Value = this.Value == picked ? null : picked;
+        }
+
         protected override IModuleValidator CreateNewValidator()
         {
             return new RatingBrickModuleValidator(this);
         }
+
+        // With MaxRatingCount 5, 0 becomes 1 and 9 becomes 5.
+        private long? LimitToRange(long? rating)
+        {
+            if (rating < 1)
+            {
+                rating = 1;
+            }
+
+            if (rating > this.Brick.MaxRatingCount)
+            {
+                rating = this.Brick.MaxRatingCount;
+            }
+
+            return rating;
+        }
     }
 }
